When payable item rows are reconciled, the search for the stored row with the same Id is written out separately for deleted, modified or unchanged, and added items. State that matching rule only once, so the cases cannot drift apart, and keep the outcome for every row state as it is.

Each branch on `row.RowState` builds the same filter from `row.Id` and runs the same `Select` over `FinancePayableItem` with `DataViewRowState.CurrentRows`. Only the use of the result differs. A deleted item needs exactly one match, a modified or unchanged item is skipped unless there is exactly one, and an added item is skipped if there is any. Because the lookup is repeated three times, a later change to the matching rule could easily miss one branch.

I will run the lookup once, just before the branches, and let each branch test only `Rows.Length`. A separate lookup method would also remove the repetition, but all three uses sit in one `if` chain, so a shared local is enough. With the lookup gone, the `else` blocks after `continue` add only nesting, so I will flatten them into guard clauses.

The lookup has to stay inside the loop body, because earlier rows can change the table. Suppose a deleted item with Id 42 is followed by an added item with Id 42, and one stored row has that Id. Today the first `Select` returns one row, which is deleted. The second returns none, since `CurrentRows` excludes deleted rows, so a new row is created. With the shared lookup the lengths are still 1 and then 0, and the result is the same. A modified item with Id 7 and no stored match gives length 0 and is skipped both before and after.

The one difference is a row whose state matches none of the branches: it now triggers a harmless in-memory `Select`, and `FinancePayableItemRow` still stays null for it. Tests should pin down zero and one match for each of the four states, plus the delete-then-add sequence on the same Id. `SetFinancePayable` calls `Save` on the payable it receives, and that call needs no adjustment.

@@ -440,33 +440,31 @@
                 {
                     Conto.Finance.Payable.FinancePayableDataSet.FinancePayableItemRow FinancePayableItemRow = null;
 
+                    // Every state below decides by how many current rows carry the item's Id. The
+                    // lookup runs per item because earlier items may have changed the table.
+                    string Condition = string.Format("Id = {0}", row.Id);
+                    DataRow[] Rows = financePayable.FinancePayableDataSet.FinancePayableItem.Select(Condition, null, DataViewRowState.CurrentRows);
+
                     // A deleted item is removed when exactly one current row has its Id, and
                     // continue skips its collectors entirely.
                     if ((int)row.RowState == RowStateDeleted) {
-                        string Condition = string.Format("Id = {0}", row.Id);
-                        DataRow[] Rows = financePayable.FinancePayableDataSet.FinancePayableItem.Select(Condition, null, DataViewRowState.CurrentRows);
                         if (Rows.Length == 1) {
                             Rows[0].Delete();
                         }
                         continue;
                     } else if ((int)row.RowState == RowStateModified || (int)row.RowState == RowStateUnchanged) {
-                        string Condition = string.Format("Id = {0}", row.Id);
-                        DataRow[] Rows = financePayable.FinancePayableDataSet.FinancePayableItem.Select(Condition, null, DataViewRowState.CurrentRows);
                         if (Rows.Length != 1) {
                             continue;
-                        } else {
-                            FinancePayableItemRow = Rows[0] as Conto.Finance.Payable.FinancePayableDataSet.FinancePayableItemRow;
-                        }
+                        }
+                        FinancePayableItemRow = Rows[0] as Conto.Finance.Payable.FinancePayableDataSet.FinancePayableItemRow;
                     } else if ((int)row.RowState == RowStateAdded) {
                         // An added item whose Id already exists is skipped along with its
                         // collectors; otherwise NewFinancePayableItemRow gives a detached row that
                         // is filled below and added to the table afterwards.
-                        string Condition = string.Format("Id = {0}", row.Id);
-                        if (financePayable.FinancePayableDataSet.FinancePayableItem.Select(Condition, null, DataViewRowState.CurrentRows).Length != 0) {
+                        if (Rows.Length != 0) {
                             continue;
-                        } else {
-                            FinancePayableItemRow = financePayable.FinancePayableDataSet.FinancePayableItem.NewFinancePayableItemRow();
-                        }
+                        }
+                        FinancePayableItemRow = financePayable.FinancePayableDataSet.FinancePayableItem.NewFinancePayableItemRow();
                     }
 
                     // Fields are copied only for modified and added items; an unchanged item keeps
